The rules for telling these enumeration values apart exist only in comments. The end markers (N and WITLINK_LAST_N) have the same type as real entries, several operations and display variants share one number under different names, so printing such a value does not reliably give one name, and a node's presence on the device or in the database has to be worked out by each reader. Callers should be able to ask whether a value is real, whether an operation belongs to WITLINK, what its one main name is, and where a node is found. Existing names and numbers must stay as they are.

These enumerations carry more than lists of names. Some entries are counts or range markers, some are second names for another entry, and one describes presence in two places at once. Today all of that is explained in comments beside the entries, and nothing in the types lets calling code ask the question directly. Any code that needs an answer has to repeat the comparison from the comment.

The WITLINK range shows the risk best. The comment on WITLINK_FIRST_N says that range checks from there cover every WITLINK entry. That is true, but a check with only that lower bound covers too much. WITLINK_LAST_N is 30, and 30 is also above the first marker, so a one-sided comparison accepts the end marker as if it were an operation. I want the upper bound written once, in code, and the comment to mention it.

The same confusion exists wherever N closes a list. N is an ordinary value of its type, so the compiler lets it through anywhere a command, an operation or a meter protocol is accepted. A cast from a number can also produce a value that was never declared. I add a check named IsReal for each of the three types that end in N, and each one is bounded by its own N. A new entry placed above N is then accepted without anyone touching the check.

The lower bound differs between them. ModemOpsIndex takes its values from a byte, which cannot go below zero, so comparing with N is enough there. COMMAND and PNP_METERS_PROTOCOLS have the default int base, so a cast of -1 compiles and would pass a check that looks only at N. Those two checks therefore also compare with zero. Using zero instead of naming the first entry keeps the bound correct if the first entry ever gets another name.

Enum.IsDefined looks like a ready answer, but it gives the wrong one here. N and WITLINK_LAST_N are declared members, so IsDefined returns true for exactly the values I need to reject. It also knows nothing about the WITLINK subrange. A plain comparison against the markers the file already maintains is shorter and says what is meant.

The second names are a separate problem. DEL_ALL_NODES and ADD_NODE are both DEL_NET, so at run time there is one number and three names. The platform does not promise which of them ToString returns for such a value. A message about deleting a network could therefore speak of adding a node. Both names are legitimate at the call site, so I keep them and supply one predictable name for output instead.

MainName does that with a switch over the values that have more than one name, and leaves everything else to ToString. For ModemOpsIndex.ADD_NODE, the present ToString may give any of the joined names, while MainName gives DEL_NET. For a cast of 200 it returns the text 200, as ToString does for an undeclared number. The names are string literals rather than nameof, because I do not know which compiler version the project builds with. The cost is that a later rename of a main entry has to be repeated in the switch.

WITLINK_FIRST_N needs care, because it is both a marker and a usable operation. It shares 16 with WITLINK_VER, and the program already passes WITLINK_FIRST_N when it fills the version field on the common WITLINK page. Treating it as a pure marker would reject a value that callers rightly use. With the new checks, 16 is real, belongs to WITLINK, and has the main name WITLINK_VER. The value 30 is neither real nor WITLINK, and its main name is N.

Entries that merely end in the letter N must not be caught either. WITLINK_NodesOnlineN and WITLINK_NodesNotOnlineN are executed as ordinary operations elsewhere in the program. Since the checks compare numbers and never look at names, both count as real and as WITLINK.

SetDataVisual has the same aliasing on a single dense line, where Net and Enable are easy to miss at the end. I lay it out one entry per line and say that the last two are other names of ModemNet. The order is unchanged and ModemNet gets an explicit zero, which it already had by position, so WCommon is still 2 and Def is still 4. Its MainName needs only one comparison, because ModemNet is the only value with several names.

For NODE_STATUS, one comment on the first entry describes all three states together. I give each entry its own description and add two questions, IsOnDevice and IsInDatabase. DEVICE_DATABASE answers yes to both, and the other two answer yes to one each. An undeclared number answers no to both, because I compare for equality instead of excluding the opposite state. I read DEVICE as absent from the database, since a separate entry exists for both; the present wording leaves that slightly open, so it should be confirmed where the status is assigned. Turning the type into flags would be neater, but it would need different numbers, and other code or stored data may depend on the present ones.

I keep each group of checks in a small static class directly after its enumeration, instead of one shared helper elsewhere. Whoever adds an entry or a second name then sees the rule beside it. The methods are extension methods, so a caller can write op.IsWitlink() without knowing the class name. I avoid calling the naming method GetName, since Enum already has a static method of that name and the two would be easy to confuse.

Nothing changes for existing callers. No entry disappears or gets another number, and nothing starts rejecting values by itself, because the checks act only where they are called. Places that probably repeat these comparisons by hand can move over later, one at a time, and each deserves its own look at what it does with N. The one maintenance duty I add is that a second name for an entry that had only one needs a case in MainName, and I say so in the comment above the list of second names.

A test should walk all 256 byte values of ModemOpsIndex and pin IsReal as true exactly below 30, and IsWitlink as true exactly from 16 to 29. It should check that N and -1 are rejected for COMMAND and PNP_METERS_PROTOCOLS, and that ADD_NODE and DEL_ALL_NODES both give DEL_NET. Net and Enable should both give ModemNet, with the numbers of SetDataVisual fixed from 0 to 4. A small table of the three node states against the two questions completes it.

@@ -44,6 +44,20 @@
         /// </summary>
         N
     };
+
+    /// <summary>
+    /// Правила для значений <see cref="COMMAND"/>
+    /// </summary>
+    public static class CommandRules
+    {
+        /// <summary>
+        /// True for a real command; false for N and for any number outside the list.
+        /// </summary>
+        public static bool IsReal(this COMMAND command)
+        {
+            return command >= 0 && command < COMMAND.N;
+        }
+    }
 
     /// <summary>
     /// Индексы базовых команд
@@ -68,7 +82,8 @@
         PNP,             //15
         /// <summary>
         /// Marks where WITLINK operations begin; WITLINK_VER shares its value 16, so range checks
-        /// from here cover every WITLINK entry.
+        /// from here cover every WITLINK entry. They must also stop before WITLINK_LAST_N, as
+        /// <see cref="ModemOpsRules.IsWitlink"/> does.
         /// </summary>
         WITLINK_FIRST_N, //16
         WITLINK_VER = WITLINK_FIRST_N,       //16
@@ -87,7 +102,8 @@
         WITLINK_Address,                     //29
         /// <summary>
         /// One past the last WITLINK operation, value 30; add new WITLINK entries above it so N
-        /// still bounds the range.
+        /// still bounds the range. The value itself is no operation, and
+        /// <see cref="ModemOpsRules.IsReal"/> is false for it.
         /// </summary>
         WITLINK_LAST_N,                      //30
         /// <summary>
@@ -96,6 +112,8 @@
         N = WITLINK_LAST_N, // 0..max
 
         // Other names of the same entries, each joined to the entry that sends its modem command.
+        // ToString() may give any of the joined names; ModemOpsRules.MainName always gives the
+        // entry's own one. An entry that gets its first other name here needs a case there.
         DEL_ALL_NODES = DEL_NET,   // DELNET
         ADD_NODE = DEL_NET,        // DELNET
         ADD_NODE_ON = START_NET,   // MTNET
@@ -106,17 +124,88 @@
     };
 
     /// <summary>
+    /// Правила для значений <see cref="ModemOpsIndex"/>
+    /// </summary>
+    public static class ModemOpsRules
+    {
+        /// <summary>
+        /// True for a real operation; false for N and everything above it.
+        /// </summary>
+        public static bool IsReal(this ModemOpsIndex op)
+        {
+            return op < ModemOpsIndex.N;
+        }
+
+        /// <summary>
+        /// True for WITLINK operations only; the end marker is not one of them.
+        /// </summary>
+        public static bool IsWitlink(this ModemOpsIndex op)
+        {
+            return op >= ModemOpsIndex.WITLINK_FIRST_N && op < ModemOpsIndex.WITLINK_LAST_N;
+        }
+
+        /// <summary>
+        /// One fixed name per value, also where several names share the value.
+        /// </summary>
+        public static string MainName(this ModemOpsIndex op)
+        {
+            switch (op)
+            {
+                case ModemOpsIndex.START_NET: return "START_NET";
+                case ModemOpsIndex.STOP_NET: return "STOP_NET";
+                case ModemOpsIndex.DEL_NET: return "DEL_NET";
+                case ModemOpsIndex.READ_NET: return "READ_NET";
+                case ModemOpsIndex.NET_STATUS: return "NET_STATUS";
+                case ModemOpsIndex.VER: return "VER";
+                case ModemOpsIndex.WITLINK_VER: return "WITLINK_VER";
+                case ModemOpsIndex.N: return "N";
+                default: return op.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Перечисление статусов модема в сети (используется в IN <see cref="WMBusSendData"/>)
     /// </summary>
     public enum NODE_STATUS
     {
         /// <summary>
-        /// A node may be found on the device, only in the database, or in both.
+        /// The node is found on the device and not in the database.
         /// </summary>
         DEVICE = 0,
+
+        /// <summary>
+        /// The node is found only in the database.
+        /// </summary>
         DATABASE,
+
+        /// <summary>
+        /// The node is found in both places.
+        /// </summary>
         DEVICE_DATABASE
     };
+
+    /// <summary>
+    /// Правила для значений <see cref="NODE_STATUS"/>
+    /// </summary>
+    public static class NodeStatusRules
+    {
+        /// <summary>
+        /// True if the node is found on the device, whether or not the database has it too.
+        /// </summary>
+        public static bool IsOnDevice(this NODE_STATUS status)
+        {
+            return status == NODE_STATUS.DEVICE || status == NODE_STATUS.DEVICE_DATABASE;
+        }
+
+        /// <summary>
+        /// True if the node is found in the database, whether or not the device has it too.
+        /// </summary>
+        public static bool IsInDatabase(this NODE_STATUS status)
+        {
+            return status == NODE_STATUS.DATABASE || status == NODE_STATUS.DEVICE_DATABASE;
+        }
+    }
 
     /// <summary>
     /// Перечисление протоколов ПУ.
@@ -146,6 +235,20 @@
         /// </summary>
         N  // 0..max
     };
+
+    /// <summary>
+    /// Правила для значений <see cref="PNP_METERS_PROTOCOLS"/>
+    /// </summary>
+    public static class MeterProtocolRules
+    {
+        /// <summary>
+        /// True for a real protocol; false for N and for any number outside the list.
+        /// </summary>
+        public static bool IsReal(this PNP_METERS_PROTOCOLS protocol)
+        {
+            return protocol >= 0 && protocol < PNP_METERS_PROTOCOLS.N;
+        }
+    }
 
     /// <summary>
     /// Виды удаления маршрутов
@@ -163,7 +266,32 @@
     /// <summary>
     /// Перечисление видов вариантов выполнения программы
     /// </summary>
-    public enum SetDataVisual { ModemNet, NetTable, WCommon, NoSet, Def, Net = ModemNet, Enable = ModemNet };
+    public enum SetDataVisual
+    {
+        ModemNet = 0,
+        NetTable,
+        WCommon,
+        NoSet,
+        Def,
+
+        // Other names of ModemNet; all three are the same value.
+        Net = ModemNet,
+        Enable = ModemNet
+    };
+
+    /// <summary>
+    /// Правила для значений <see cref="SetDataVisual"/>
+    /// </summary>
+    public static class SetDataVisualRules
+    {
+        /// <summary>
+        /// One fixed name per value; Net and Enable give "ModemNet".
+        /// </summary>
+        public static string MainName(this SetDataVisual visual)
+        {
+            return visual == SetDataVisual.ModemNet ? "ModemNet" : visual.ToString();
+        }
+    }
 
     /// <summary>
     /// Fields are strings as entered; any parsing happens elsewhere.
